Clicking an NtWahl box while its list is open does not close the list. The press closes it and the click that follows opens it again, so the only ways out are to pick an entry, click elsewhere or press a key. A second click on the box should close the list and leave it closed. The box and its list should also stay in step otherwise: disabling or hiding the box closes the list, asking to open an already open list changes nothing, and screen readers can tell whether the list is expanded or collapsed.

The fault comes from how `OnClick` and the menu interact. `OnClick` calls `Focus()` and then `Oeffnen()` whenever the box is enabled, with no other condition. `Oeffnen` puts its `ContextMenuStrip` in the local variable `m`, and once the method returns nothing in the box refers to that menu. The box therefore has no idea whether its list is open, and it treats every click as a request to open.

A `ContextMenuStrip` closes itself when the mouse is pressed anywhere outside it. WinForms does this in a message filter, before the pressed control receives its own mouse message. The box lies outside the menu, because the menu is shown at `new Point(0, Height)`, directly below it. By the time the button is released and `OnClick` runs, the list has gone, and `Oeffnen` builds a new one.

Take a box with three entries and index 1. The first click opens the list with entry 1 checked. The second press closes that list, and the release calls `Oeffnen()` again, so an identical list appears in the same place. To the user it looks as if the list flickers and refuses to close. A third and a fourth click behave the same way.

Keeping a reference to the open menu is necessary, but a plain "if it is open, close it" in `OnClick` is not enough. At that point the reference is already null, because the press has run the `Closed` handler. The box has to remember something narrower: that the press now in progress is the one that closed the list. The place that knows this is the `Closed` event, whose arguments carry a `CloseReason`.

So I add two fields. `menue` holds the menu while it is open, and `zugeklappt` records that the current press has just closed it. In the `Closed` handler I clear `menue` and set `zugeklappt` only when the reason is `AppClicked` and the mouse is inside the box's client rectangle. `OnClick` then opens the list only when `zugeklappt` is false. `OnMouseUp` resets it, and WinForms raises that after the click, so the flag lives for exactly one press.

Running the example again: the first click finds `zugeklappt` false and opens the list. The second press closes it with `AppClicked` over the box, so the flag becomes true, `OnClick` takes focus but skips `Oeffnen`, and the release sets the flag back to false. The third click opens the list as the first one did. If the user presses on the box, drags away and releases elsewhere, no click follows, but the box has the mouse captured and still gets the release, so the flag does not swallow a later click.

The usual alternative is to note the time of closing and ignore a click that arrives within some fraction of a second. I don't want that. A slow press and release would outlast any limit and reopen the list, while a quick click after pressing Escape would be ignored for no reason. The close reason together with the mouse position says directly what happened. Escape, a picked entry and a switch to another application have other reasons and leave the flag false.

Both conditions are needed. `AppClicked` alone would also be true for a press on some other control, and the box would then never get the release that resets the flag. The next genuine click on the box would do nothing. With the position check, a press elsewhere simply closes the list, and the following click on the box opens it.

Once the box knows its menu, the other ways of losing step can be fixed in the same terms. The menu is a window of its own, so `OnEnabledChanged`, which only repaints, leaves it on screen. If the box has index 1 and is disabled while the list is open, picking entry 2 still runs `SelectedIndex = k` and changes a box that is drawn as disabled. With the new lines the list closes as soon as `Enabled` turns false, and the index stays 1. Hiding the box works the same way through `OnVisibleChanged`, which WinForms also raises when a parent is hidden.

`Oeffnen` is public, so it can be called while the list is already showing. At present it would build and show a second menu. I make it return when `menue` is set. It also returns when there are no entries. A menu without items probably never opens, so its `Closed` event would never arrive and `menue` would stay set for good, blocking the list even after entries are added. I assign `menue` after `Show` returns, so a failure in `Show` cannot leave a stale reference behind either.

The deferred disposal stays as it is. The German comment explains that a picked entry's click is still handled after the menu closes, so disposing inside `Closed` would come too early, and the `BeginInvoke` remains the last step of the handler. Closing through `Zuklappen` goes through the same event, so there is one path that clears the reference and disposes the menu. Its reason is then `CloseCalled`, which cannot set the flag. I leave alone the case of a box disposed while its list is open; the handler needs the box's window handle there, as it does now.

The accessible object reports a `ComboBox` role and the current entry as its value, but says nothing of its own about the list. A combo box is expected to say whether it is expanded, and the answer is now available, so `State` adds `Expanded` or `Collapsed` to whatever the base reports. Clients that keep a cached state need telling, so opening and closing both raise `StateChange` with child -1, the same child id convention as the control itself uses elsewhere.

Callers should need no change. They create the box with its bounds and an accessible name, fill `Items`, set the start entry with `Still` and read or write `SelectedIndex`. None of those members is touched, and picking an entry still assigns `SelectedIndex` from the menu item's click.

The behaviour depends on real mouse messages, so a check has to drive a visible form. It should pin down that three clicks give open, closed, open; that a press elsewhere followed by a click on the box opens the list; that Escape followed by an immediate click also opens it; and that disabling or hiding an open box closes the list with the index unchanged. It should also read the accessible state before, during and after. A fast double-click deserves a look by hand, since WinForms delivers its second half as a double-click rather than as another click, so the list probably stays open there.

@@ -2,7 +2,8 @@
  * Custom-painted WinForms controls that share one scale, the system scale multiplied by
  * Draw.Faktor, so every length is written in base units and multiplied by s. NtWahl keeps a string
  * list and a clamped index. It draws the current entry next to a down arrow, and a click or key
- * opens a ContextMenuStrip built fresh from the list and drawn by DunklesMenue. Picking an entry
+ * opens a ContextMenuStrip built fresh from the list and drawn by DunklesMenue. NtWahl remembers
+ * that menu while it is open, so a second click on the box closes the list. Picking an entry
  * writes back through SelectedIndex, which repaints, notifies accessibility clients and raises
  * SelectedIndexChanged. NtSchalter paints its Checked state as a pill with a sliding knob and an
  * An/Aus label, and ReiterKnopf paints a tab caption that is underlined while Aktiv.
@@ -30,6 +31,16 @@
         /// </summary>
         private int index = -1;
         private bool hover;
+        /// <summary>
+        /// The list while it is open, otherwise null. Oeffnen sets it once the menu is shown, and
+        /// the menu's Closed event clears it, whatever closed the list.
+        /// </summary>
+        private ContextMenuStrip menue;
+        /// <summary>
+        /// True from the moment a press on the box closes the open list until the button is
+        /// released, so that the click ending the same press does not open the list again.
+        /// </summary>
+        private bool zugeklappt;
         public event EventHandler SelectedIndexChanged;
 
         public NtWahl()
@@ -84,7 +95,22 @@
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        /// <summary>
+        /// The menu is a window of its own and would outlast a disabled box, with entries that
+        /// still write SelectedIndex, so it is closed here.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled) Zuklappen();
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+        /// <summary>Closes the list together with a box that is hidden, also through a parent.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible) Zuklappen();
+            base.OnVisibleChanged(e);
+        }
         /// <summary>
         /// WinForms would otherwise treat Up and Down as navigation keys; claiming them here
         /// delivers them to OnKeyDown.
@@ -108,17 +134,36 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Focus is taken first so the box shows its focus border while the menu is open.
-            if (Enabled) { Focus(); Oeffnen(); }
+            if (Enabled)
+            {
+                // Focus is taken first so the box shows its focus border while the menu is open.
+                Focus();
+                // The press of a second click has already closed the list; opening it here would
+                // bring it straight back.
+                if (!zugeklappt) Oeffnen();
+            }
             base.OnClick(e);
         }
 
         /// <summary>
-        /// Builds a new menu on every call from the current Items and checks the selected entry.
-        /// The menu is shown directly below the box and is at least as wide as the box.
+        /// WinForms raises MouseUp after Click, so the mark has done its work by now. It is also
+        /// reset when the button is released outside the box and no click follows.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            zugeklappt = false;
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Builds a new menu from the current Items each time the list opens and checks the
+        /// selected entry. The menu is shown directly below the box and is at least as wide as the
+        /// box. Does nothing while the list is already open or when there are no entries.
         /// </summary>
         public void Oeffnen()
         {
+            // A menu without entries would not open and so never raise Closed, which clears menue.
+            if (menue != null || items.Count == 0) return;
             ContextMenuStrip m = new ContextMenuStrip();
             m.ShowImageMargin = false; m.ShowCheckMargin = true;
             m.Renderer = new DunklesMenue();
@@ -136,9 +181,29 @@
                 it.Click += delegate { SelectedIndex = k; };
                 m.Items.Add(it);
             }
-            // Erst später entsorgen: der Klick auf einen Eintrag wird nach dem Schließen noch verarbeitet.
-            m.Closed += delegate { BeginInvoke(new Action(delegate { m.Dispose(); })); };
+            m.Closed += delegate(object quelle, ToolStripDropDownClosedEventArgs a)
+            {
+                menue = null;
+                // The menu closes on a press before the box itself sees that press. Only a press
+                // on the box counts; one elsewhere must not swallow the next click.
+                zugeklappt = a.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                          && ClientRectangle.Contains(PointToClient(MousePosition));
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                // Erst später entsorgen: der Klick auf einen Eintrag wird nach dem Schließen noch verarbeitet.
+                BeginInvoke(new Action(delegate { m.Dispose(); }));
+            };
             m.Show(this, new Point(0, Height));
+            menue = m;
+            // Tells screen readers that the State reported by Zugang is now expanded.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        /// <summary>
+        /// Closes the list if it is open. The menu's Closed event does the rest.
+        /// </summary>
+        private void Zuklappen()
+        {
+            if (menue != null) menue.Close();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -183,6 +248,14 @@
             public Zugang(NtWahl w) : base(w) { this.w = w; }
             public override AccessibleRole Role { get { return AccessibleRole.ComboBox; } }
             public override string Value { get { return w.Auswahl; } set { } }
+            /// <summary>Adds to the usual states whether the list is open.</summary>
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return base.State | (w.menue != null ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                }
+            }
         }
     }
 
